A document issue without a title gives screens and messages nothing to show, because Title is optional. Let callers ask an issue for a readable label that falls back to its four key values, so untitled documents can still be told apart.

Title is mapped with only a Storage name, and its comment says outright that it can be null. Anything that wants to present an issue to a person therefore has to cope with a missing title itself, and the type offers no help. The values that always identify an issue are the four key strings, DocClass, DocNo, DocSheet and DocRev, but each caller has to join them by hand, and separate callers would probably settle on different separators or leave a part out.

I want two small methods: one that joins the four key values in key order, and one that returns Title when it has visible text and the joined key otherwise. Making the Title getter itself fall back is the tempting shortcut, but it would hide the difference between a stored title and an invented one, and code that reads Title and writes it back could save the key as a title. I also prefer methods to read-only properties. The setters here report changes under their own property name, so a computed property would get no notification of its own when Title or a key part changes, and a bound view could go stale.

Take an issue with DocClass "100", DocNo "1042", DocSheet "1", DocRev "A1" and a null Title. Today the only label on offer is Title, which is null; the new label is "100 / 1042 / 1 / A1". With Title "Pump manual" the label is "Pump manual", exactly as stored. A Title of three spaces also gives the key text, since a blank label is no more useful than none.

A half-filled issue must not throw. String.Join treats a null element as empty, so a missing DocRev leaves "100 / 1042 / 1 / ", with the position still recognisable. The text is for people only: a key value could itself contain the separator, so nobody should split it back into columns, and the comment has to say so. Tests should pin the part order, the fallback for null, empty and blank titles, and that Title still reads null after the label has been requested.

@@ -55,16 +55,34 @@
             set { SetProperty(ref _docRev, value, "DocRev"); }
         }
 
+        /// <summary>
+        /// Joins the four key values in key order for display. The result is not meant to be
+        /// split again, as a value may contain the separator itself.
+        /// </summary>
+        public String GetKeyText()
+        {
+            return String.Join(" / ", DocClass, DocNo, DocSheet, DocRev);
+        }
+
         private global::System.String _title;
 
         /// <summary>
-        /// Title is neither mandatory nor part of the key, so it can be null.
+        /// Title is neither mandatory nor part of the key, so it can be null. GetTitleOrKeyText
+        /// gives a label that is usable in that case too.
         /// </summary>
         [global::WelriVio.Data.ColumnAttribute(Storage = "_title")]
         public String Title
         {
             get { return _title; }
             set { SetProperty(ref _title, value, "Title"); }
+        }
+
+        /// <summary>
+        /// Returns Title, or the key text when Title is null, empty or blank.
+        /// </summary>
+        public String GetTitleOrKeyText()
+        {
+            return String.IsNullOrWhiteSpace(Title) ? GetKeyText() : Title;
         }
 
         /// <summary>
